The retinue resonance popup states what the next resonance level requires, but not how close the player is to it. Players have to read every slot's rank name, compare it with the required rank and count the matches themselves. The popup should show how many retinues already meet the next requirement out of the number needed. For each retinue that counts towards that level but falls short, it should show by how many ranks. An unlocked empty slot that the next level still needs should stand out from one it does not. Everything else should read as it does now.

The popup already holds everything a player needs to judge the next resonance level, but it leaves the judging to them. The next requirement label is filled from a format text with two values, the number of retinues needed and the display name of the rank they must reach. The slots show rank display names. Nothing connects the two, so the player has to know how the names are ordered and then count.

The cause is the order in which the method works. The slots are filled first, from the sorted ranks alone, and the config for the level above is fetched only at the end, when its two labels are written. By then the slot texts are finished, and the requirement text never looks at the ranks. The comparison can't happen in the slots unless the next level's config is known before they are filled.

So I fetch that config at the top of the method, before the default pass, and use it in three places: the default text, the rank names and the next requirement label. I keep the local name nextResonnaceConfig, misspelling included, because the effect label below still uses it. The argument is the same retinueResonanceLevel plus one, read through GameData.Instance.playerInfo because the local playerInfo variable is declared only further down.

For the requirement label I append a count such as (2/5) after the existing sentence. I consider adding a separate label for it, but a new public UILabel field has to be wired up in every prefab or scene that holds the popup, and it stays unset until someone does that. A suffix on a label that already exists needs no such step. It also needs no new localized text, because digits, a slash and parentheses read the same in every language.

For the slots I first think of recolouring the rank names, green for those that reach the rank and orange for those that don't. I drop that because TranslateRankIDToAwesomeName probably returns names with colour tags of their own, and a prefix in front of them would then be overridden. A suffix with its own tag works whatever the name contains. It also says more than a colour can, since it gives the size of the gap.

I write the gap as (-2), not +2. Rank display names in a game like this may well carry a plus number themselves, and a second one beside it would be easy to misread. The number is the difference between the needed rank id and the retinue's rank id. It matches the number of promotions left as long as rank ids rise by one per promotion, which is probably so, since the method already sorts by them and treats larger as better.

Not every slot should carry a gap. The ranks go into the slots highest first, so the first retinueNumNeeded slots hold the retinues that are nearest to satisfying the next level. A weaker retinue further down would have to climb further to help, and marking it would point the player at the wrong place. I therefore put the test into one small helper, IsSlotNeeded, which is true when the slot index is below retinueNumNeeded, and both the default text and the gap use it.

The same test settles the empty slots. The default pass writes the not-deployed text in grey everywhere; I give it the orange tag where the next level needs the slot and leave the grey elsewhere. This is decided before the number of ranks is known, but that does no harm, because the rank pass overwrites every slot that receives a rank. The orange texts that survive are then exactly the unlocked places where another retinue is wanted. The reborn-count lock text is written after the default text, so a locked slot that receives no rank keeps its grey lock message.

Take a next level that needs five retinues at rank 6, and ranks 7, 6, 5 and 3. Today the four slots show four plain names, the fifth shows the grey not-deployed text, and the requirement says five retinues must reach that rank. With the new behaviour the first two slots are unchanged, the third gains (-1), the fourth gains (-3), and the fifth turns orange if it is unlocked. The requirement ends in an orange (2/5), and a sixth empty slot stays grey.

Now take ranks 9, 8, 8, 6, 6, 6 and 5 against the same requirement. Six retinues reach rank 6, one more than needed. I cap the displayed count at the number needed, so the label reads (5/5) in green instead of (6/5). The seventh slot holds a rank 5 retinue, but its index is 6, which is not below 5, so it gets no gap. Today all seven slots show bare names, and they still do. The stored level presumably catches up elsewhere once a requirement is met, and I leave that alone.

The count runs over the whole rank list, although only ten ranks are written to slots. For a requirement of ten or fewer the cap makes the result the same as counting the shown slots, because any rank past the tenth is no higher than the ones before it. If some level ever needs more than ten, counting the whole list is still the right answer. The comparison is greater than or equal, since the requirement speaks of reaching a rank, and the gap helper uses the same comparison so the two can't disagree.

One thing still has to be checked: what the config lookup gives at the highest level. The next-level labels already read that config unconditionally, so the method depends on it today, and I neither add a special case nor claim to solve one. The difference is that the slot texts now depend on it too, so a missing config would stop the method before the slots are filled rather than after. I also want to see both label kinds in the scene with the longer text, in case a fixed width squeezes it.

Callers need nothing new. The entourage detail panel calls ApplyInfo without arguments, and the example scene builds the popup with ten slot props; both keep working, because the signature and the public fields stay as they are. The effect texts are left as they are, and the requirement text of the current level gets no count, because that level is already held.

A test should set up the two rank lists above with a known next level and pin down the label endings (2/5) and (5/5), the gaps (-1) and (-3), and the absence of a gap on a retinue exactly at the needed rank. It should also cover an empty slot on each side of the needed number, so that the boundary at retinueNumNeeded is fixed, and a locked empty slot below that boundary, which must still show the lock text in grey.

@@ -3,8 +3,12 @@
  * first a default "not deployed" text, then the reborn-count lock text for slots the player has
  * not unlocked, then the names of the highest ranks. The ranks come from the formation retinues
  * plus the retinues returned by GetAllRetinueOnRetinue. It then writes the requirement and effect
- * of the current resonance level and of the level above it. Closing plays the animation, and the
- * object is deactivated only after OnCloseAnimationFinished runs.
+ * of the current resonance level and of the level above it.
+ * The popup also shows the progress towards the level above: the next requirement ends with the
+ * number of retinues that already meet it, a retinue that counts towards it but falls short shows
+ * the ranks it is missing, and an empty slot that it needs is tinted.
+ * Closing plays the animation, and the object is deactivated only after OnCloseAnimationFinished
+ * runs.
  */
 using Framework;
 using System.Collections.Generic;
@@ -21,18 +25,29 @@
 
     public EquipmentOrReinueSOrRSlotProp[] propArray;
 
+    // NGUI color tags for the progress towards the next resonance level: one for a requirement
+    // that is met, one for whatever is still missing.
+    private const string reachedColorTag = "[00FF00]";
+    private const string missingColorTag = "[FF9600]";
+
     public void ApplyInfo()
     {
         this.gameObject.SetActive(true);
 
         PlayPopUpAnimation();
+
+        // This reads the config for retinueResonanceLevel + 1 to preview the next level. The slot
+        // passes need it too, so it is fetched before them.
+        StarMarkAndResonanceConfigManager.RetinueResonanceConfig nextResonnaceConfig = StarMarkAndResonanceConfigManager.GetRetinueResonanceConfig(GameData.Instance.playerInfo.retinueResonanceLevel + 1);
 
         //初始化阵容情况
         for (int i = 0; i < this.propArray.Length; i++)
         {
             // The bracketed hex prefix is an NGUI color tag for the label text. The later passes
-            // overwrite this default text.
-            this.propArray[i].theValueLabel.text = "[646464]" + LSCManager.GetLS(LSInfo.未上阵);
+            // overwrite this default text, so the tint only survives on unlocked slots that stay
+            // empty although the next level needs them.
+            string emptySlotColorTag = IsSlotNeeded(i, nextResonnaceConfig) ? missingColorTag : "[646464]";
+            this.propArray[i].theValueLabel.text = emptySlotColorTag + LSCManager.GetLS(LSInfo.未上阵);
 
             // The slot index is passed back to OnRetinueSlotClicked, which has an empty body here,
             // so clicks do nothing.
@@ -80,10 +95,12 @@
 
         // At most ten ranks are written, highest first, into propArray[0] onward. They fill slots
         // in sorted order rather than at their formation positions, so propArray must have at
-        // least that many entries.
+        // least that many entries. The first slots therefore hold the retinues closest to the next
+        // level, and only those show the ranks they are missing.
         for (int i = 0; i < rankList.Count && i < 10; i++)
         {
-            this.propArray[i].theValueLabel.text = HelperTools.TranslateRankIDToAwesomeName(rankList[i]);
+            string rankName = HelperTools.TranslateRankIDToAwesomeName(rankList[i]);
+            this.propArray[i].theValueLabel.text = rankName + AssembleRankGapString(i, rankList[i], nextResonnaceConfig);
         }
 
         //达到此共鸣等级的条件与效果
@@ -95,10 +112,9 @@
         this.recentResonanceEffectLabel.text = AssembleEffectString(currentResonnaceConfig);
 
         //下个共鸣等级的条件与效果
-        StarMarkAndResonanceConfigManager.RetinueResonanceConfig nextResonnaceConfig = StarMarkAndResonanceConfigManager.GetRetinueResonanceConfig(playerInfo.retinueResonanceLevel + 1);
-
-        // This reads the config for retinueResonanceLevel + 1 to preview the next level.
-        this.nextResonanceRequirementLabel.text = string.Format(LSCManager.GetLS(LSInfo._个随从达到_), nextResonnaceConfig.retinueNumNeeded, HelperTools.TranslateRankIDToAwesomeName(nextResonnaceConfig.rankNeeded));
+        // The requirement is followed by the number of retinues that already meet it.
+        string nextRequirement = string.Format(LSCManager.GetLS(LSInfo._个随从达到_), nextResonnaceConfig.retinueNumNeeded, HelperTools.TranslateRankIDToAwesomeName(nextResonnaceConfig.rankNeeded));
+        this.nextResonanceRequirementLabel.text = nextRequirement + AssembleProgressString(rankList, nextResonnaceConfig);
         this.nextResonanceEffectLabel.text = AssembleEffectString(nextResonnaceConfig);
 
         this.recentResonanceLevelLabel.text = playerInfo.retinueResonanceLevel.ToString();
@@ -112,6 +128,52 @@
         return string.Format(LSCManager.GetLS(LSInfo.Lv__随从全属性x_), targetResonanceConfig.resonanceLevel, targetResonanceConfig.rankNeeded, HelperTools.TranslateDoubleToGString(1 + targetResonanceConfig.attributePercentageUp));
     }
 
+    /// <summary>
+    /// The slots are filled from the highest rank down, so a level that needs N retinues is decided
+    /// by the first N slots.
+    /// </summary>
+    private bool IsSlotNeeded(int retinueSlotNum, StarMarkAndResonanceConfigManager.RetinueResonanceConfig targetResonanceConfig)
+    {
+        return retinueSlotNum < targetResonanceConfig.retinueNumNeeded;
+    }
+
+    /// <summary>
+    /// Returns a colored suffix such as " (-2)" for a retinue that is two ranks short of the target
+    /// level. It is empty when the rank is reached or the level does not need the slot.
+    /// </summary>
+    private string AssembleRankGapString(int retinueSlotNum, int rank, StarMarkAndResonanceConfigManager.RetinueResonanceConfig targetResonanceConfig)
+    {
+        if (!IsSlotNeeded(retinueSlotNum, targetResonanceConfig) || rank >= targetResonanceConfig.rankNeeded)
+        {
+            return "";
+        }
+        return string.Format(" {0}(-{1})[-]", missingColorTag, targetResonanceConfig.rankNeeded - rank);
+    }
+
+    /// <summary>
+    /// Returns a colored suffix such as " (2/5)". The first number stops at the number needed, so
+    /// surplus retinues do not push it past the second one.
+    /// </summary>
+    private string AssembleProgressString(List<int> rankList, StarMarkAndResonanceConfigManager.RetinueResonanceConfig targetResonanceConfig)
+    {
+        int reachedNum = CountRanksReached(rankList, targetResonanceConfig.rankNeeded);
+        string colorTag = reachedNum >= targetResonanceConfig.retinueNumNeeded ? reachedColorTag : missingColorTag;
+        return string.Format(" {0}({1}/{2})[-]", colorTag, Mathf.Min(reachedNum, targetResonanceConfig.retinueNumNeeded), targetResonanceConfig.retinueNumNeeded);
+    }
+
+    private int CountRanksReached(List<int> rankList, int rankNeeded)
+    {
+        int reachedNum = 0;
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            if (rankList[i] >= rankNeeded)
+            {
+                reachedNum++;
+            }
+        }
+        return reachedNum;
+    }
+
     public void OnCloseBtnClicked()
     {
         PlayCloseAnimation();
